After a show is stopped, the preview time in the main windows can disagree with the range start the stop has just set. The stop command works out the elapsed time when it runs and again for each window when the views refresh, so any movement of the playback clock in between shows up as a different position. The preview should show the exact position where this command stopped the active timeline, and the live elapsed time otherwise. A copied or cloned stop command should keep that position, and a clone should be the same kind of command as its original, which it currently isn't.

Stopping a show has one meaningful result, the position where it stopped, yet the present code never holds on to it. Execute subtracts the start time from the current time and hands the result straight to SetRangeStart. RefreshPreviewViews then performs the same subtraction again, once for the old main window's PreviewTime and once more for the new one's. These are separate readings of the engine, and nothing in the command ties them together.

That matters because GetCurrentTime is most likely a running value, and Execute still has SetActiveTimeline and Player.Pause to go through after it has taken its reading. Take a current time of 12000 and a start time of 10000: the range start becomes 2000. If the clock reads 12040 by the time the views refresh, the present lines put 2040 into PreviewTime, and the second window could get yet another figure. If the engine were to reset its start time to 0 in between, the preview would jump to 12040 while the range start stayed at 2000.

I want the command to take the reading once and treat it as the outcome of the stop. Execute stores the elapsed time in stoppedPosition and passes that same value to SetRangeStart, and the refresh uses it for both windows. In the first example the range start and both previews are all 2000, whatever the clock says later. The calculation itself is unchanged, and so is its place in Execute after the timeline check, so the range start comes out as it does today.

Reading the range start back from the timeline would be another way to get agreement. I prefer not to, because it makes the preview depend on whatever the timeline holds at refresh time, which somebody may have moved since, and I would first have to check what the timeline offers for reading it. Merely sharing the subtraction between the two window branches would not be enough either: the windows would agree with each other but could still differ from the range start.

A bare number is not sufficient, since the active timeline can change between the stop and a refresh. I therefore keep the timeline next to the position and use the remembered value only when the active timeline is that same object. In every other case the refresh computes the live elapsed time, exactly as now. This also covers a refresh on a command that has never run, and an engine that returned a fresh timeline object on each call would simply leave us with today's behaviour. A null stoppedTimeline means there is no remembered stop, so no extra flag is needed; the null check on the active timeline happens before the comparison.

Running the same instance twice needs care. If the second run returns early because no show is selected, the position from the first run must not linger and be presented as the result of the second. Execute therefore calls Clear before anything else, and Clear, which is empty today, now forgets the stop.

Once the command has state, Copy has real work to do. Today it only calls Clear. It should take both fields when the other command is also a StopShowAction2, and fall back to Clear for any other kind, since such a command has no stop to offer. Assigning the fields directly, without clearing first, also means that copying a command onto itself does not wipe its own position.

Clone needs attention for the same reason. It builds a StopShowAction with (0L, true), a different class, so the clone has nowhere to keep this command's position. It also sits badly with CompareProperty, which compares runtime types: comparing an original with its own clone gives false at present. Creating a StopShowAction2 resolves both. This is a change a caller can notice, so I should check whether any code that clones commands expects the StopShowAction type. CompareProperty itself stays as it is: the stop position is the result of running the command, not a setting of it, so two stop commands should remain equal wherever they stopped.

The timeline control creates the command with no arguments and hands it to ExecuteCommand, so I add no constructor and the new fields start out empty. I am assuming the controller runs Execute and then refreshes on the same instance; if it refreshes another one, that instance falls back to the live time. I also declare the position as long, which is probably the engine's own time type, but the build has to confirm that. The class comment says the command holds no state and describes the old Clone, so it must be rewritten.

A test should use an engine whose time can be moved by hand. Stop at 12000 with a start of 10000, move the clock to 12040, refresh, and expect 2000 as the range start and in both windows. Then activate another timeline and expect the live value of 2040. Further cases should run the command again with no show selected and expect the live value, and check that a clone has the original's type, compares equal to it and refreshes to 2000.

@@ -2,13 +2,21 @@
 /// Control command that stops playback of the selected show and moves the active timeline's range
 /// start to the elapsed play time (current time minus start time), then pauses the player. For
 /// example, with a current time of 12000 and a start of 10000, the range start becomes 2000.
-/// RefreshPreviewViews pushes the same elapsed time into whichever main window models exist and
-/// redraws the timeline control. The command holds no state, so Clear and Copy do nothing, and
-/// CompareProperty treats any two instances of the same runtime type as equal. Clone returns a
-/// StopShowAction built with (0L, true) and then runs Copy on it.
+/// The command remembers that position together with the timeline it was stopped on.
+/// RefreshPreviewViews pushes the remembered position into whichever main window models exist, so
+/// that the preview agrees with the range start, and redraws the timeline control. If this command
+/// has not stopped the active timeline, the live elapsed time is used instead. Clear forgets the
+/// stop, while Copy and Clone carry it over. The stop is a result and not a setting, so
+/// CompareProperty ignores it and treats any two instances of the same runtime type as equal.
 /// </summary>
 public sealed class StopShowAction2 : IEditCommand
 {
+	// Timeline that was active when the command ran; null while there is no remembered stop.
+	private Timeline stoppedTimeline;
+
+	// Elapsed play time at the stop; only meaningful together with stoppedTimeline.
+	private long stoppedPosition;
+
 	public override string TypeName
 	{
 		get { return "PauseSelectedShow"; }
@@ -31,22 +39,32 @@
 
 	public override void Clear()
 	{
+		stoppedTimeline = null;
+		stoppedPosition = 0L;
 	}
 
 	public override void Copy(IEditCommand other)
 	{
-		Clear();
+		StopShowAction2 source = other as StopShowAction2;
+		if (source == null)
+		{
+			Clear();
+			return;
+		}
+		stoppedTimeline = source.stoppedTimeline;
+		stoppedPosition = source.stoppedPosition;
 	}
 
 	public override IEditCommand Clone()
 	{
-		StopShowAction copy = new StopShowAction(0L, true);
+		StopShowAction2 copy = new StopShowAction2();
 		copy.Copy(this);
 		return copy;
 	}
 
 	public override void Execute(ActionContext context)
 	{
+		Clear();
 		Show selected = context.SelectedShow;
 		if (selected == null)
 		{
@@ -58,7 +76,9 @@
 		{
 			return;
 		}
-		timeline.SetRangeStart(context.RenderingContext.GetPlaybackEngine().GetCurrentTime() - context.RenderingContext.GetPlaybackEngine().GetStartTime());
+		stoppedPosition = ReadElapsedTime(context);
+		stoppedTimeline = timeline;
+		timeline.SetRangeStart(stoppedPosition);
 		context.RenderingContext.GetPlaybackEngine().SetActiveTimeline(timeline);
 		context.Player.Pause();
 	}
@@ -70,15 +90,16 @@
 		{
 			return;
 		}
+		long previewTime = GetPreviewTime(context, timeline);
 		LSS.GUI.MainWindow.MainWindow mainWindow = context.MainWindow;
 		if (mainWindow != null)
 		{
-			mainWindow.MainWindowModel.PreviewTime = context.RenderingContext.GetPlaybackEngine().GetCurrentTime() - context.RenderingContext.GetPlaybackEngine().GetStartTime();
+			mainWindow.MainWindowModel.PreviewTime = previewTime;
 		}
 		LSS.GUI.NewDesign.MainWindow.MainView mainView = context.NewMainWindow;
 		if (mainView != null)
 		{
-			mainView.MainWindowModel.PreviewTime = context.RenderingContext.GetPlaybackEngine().GetCurrentTime() - context.RenderingContext.GetPlaybackEngine().GetStartTime();
+			mainView.MainWindowModel.PreviewTime = previewTime;
 		}
 		LSS.GUI.MainWindow.TimelineUC timelineControl = context.FindTimelineControl(timeline);
 		if (timelineControl != null)
@@ -88,4 +109,18 @@
 			timelineControl.UpdatePlayerControls();
 		}
 	}
+
+	private long GetPreviewTime(ActionContext context, Timeline activeTimeline)
+	{
+		if (object.ReferenceEquals(stoppedTimeline, activeTimeline))
+		{
+			return stoppedPosition;
+		}
+		return ReadElapsedTime(context);
+	}
+
+	private static long ReadElapsedTime(ActionContext context)
+	{
+		return context.RenderingContext.GetPlaybackEngine().GetCurrentTime() - context.RenderingContext.GetPlaybackEngine().GetStartTime();
+	}
 }
